CONFIGURATION_DATA carries the playback, master and recording volumes as raw device numbers, each next to a separate minimum and maximum. Anyone who wants to show or set a volume as a percentage has to do the scaling by hand, and it is easy to forget a minimum that is not zero, or a range that is empty. Let code holding the record read and set each of these three volumes as a whole percentage of its own range, with sensible results at the edges. The layout that the native side reads must not change, and the existing fields must keep working as they do.

The record holds each volume as three loose integers: PlaybackVolume with PlaybackRangeMin and PlaybackRangeMax, and the same pattern for the master and recording volumes. Nothing in the type connects the value to its limits. A volume only means something relative to its range, so every piece of code that wants to present one has to pick the right two neighbours and do the arithmetic itself. That is the gap I want to close.

The arithmetic looks trivial but has traps. Take a recording range of 100 to 300 with RecordingVolume at 150. The obvious shortcut of volume times 100 over maximum says 50, while the value really sits a quarter of the way up. Today the type offers only the three raw numbers, so nothing steers a caller away from that mistake. With the new RecordingVolumePercent the same record reads 25, and assigning 25 puts 150 back into RecordingVolume.

The hard constraint is layout. The type is sequential with Pack=4, and the native side reads it by position, so I cannot group value, minimum and maximum into a new type without breaking code that uses the flat field names, and I cannot store a percentage as another field without shifting everything after it. Properties computed from the existing fields avoid both problems, because only instance fields are marshalled. I keep each property next to the fields it reads, and I say in the type's summary that properties and methods take no space, so the next reader does not mistake them for a break in the contract.

I considered a separate helper class taking a value and two limits. It would leave the caller choosing which limits belong to which volume, and that pairing is half of the problem. The record already knows the pairing, so the public surface belongs here, with two private static helpers holding the shared arithmetic.

I limit this to the three volumes. PlaybackSpeed also has a range, but a speed of 100 percent is naturally read as normal speed, not as the fastest the device allows, so the same treatment would mislead. VORThreshhold is a trigger level rather than a volume, and I would rather leave it raw than guess how users expect it to be expressed.

The edges need decisions. A value outside its range reads as 0 or 100, and a percentage below 0 or above 100 sets the minimum or maximum, so the setter never writes a volume outside a usable range. If the maximum is not above the minimum, there is no scale to work with. That is the state of a default record, where both limits are zero. The getter then returns 0, and the setter leaves the volume as it was. Writing the minimum instead would silently turn an unfilled record's volume into zero, which is worse than doing nothing. Since GetConfiguration takes the record by ref, a caller should fill it first and only then use the percentages.

Rounding and overflow matter too. Both directions round to the nearest whole number, and the span is computed as a long so that extreme limits cannot wrap. For a playback range of 0 to 65535, a PlaybackVolume of 49152 reads as 75. Setting 75 writes 49151, which again reads as 75. So a raw value can move slightly if a caller writes back the percentage it has just read, but reading alone changes nothing. Any percentage survives the trip out and back when the range spans at least 100 steps; on a coarser range several percentages land on the same step.

For existing callers nothing moves. The fields keep their names, types and order, and the signatures that pass CONFIGURATION_DATA by ref see the same type. The new members are ordinary properties, so they can be used on a variable holding the record but not passed by ref themselves, and code that wants the exact device number still reads the field.

A test should pin the 100 to 300 and 0 to 65535 examples in both directions, the clamping on either side, and the empty range, including that the setter leaves the volume alone there. It should also check that each property touches only its own volume, since swapping two groups is the likeliest slip. Finally, Marshal.OffsetOf for RecordingDeviceNames should still give 88, which guards the promise made in the summary.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// Sequential layout with Pack=4 keeps declaration order and aligns no field past 4 bytes. The
 	/// 22 ints before RecordingDeviceNames fill 88 bytes, so that first string starts at offset 88,
-	/// and adding, removing or reordering any field moves every offset after it.
+	/// and adding, removing or reordering any field moves every offset after it. Properties and
+	/// methods are not marshalled and take no space, so the percentage properties can sit beside the
+	/// fields they read without moving anything.
 	/// </summary>
 	[StructLayoutAttribute(LayoutKind.Sequential, Pack=4)]
 	public struct CONFIGURATION_DATA
@@ -21,16 +23,40 @@
 		public int PlaybackVolume;
 		public int PlaybackRangeMin;
 		public int PlaybackRangeMax;
+
+		/// <summary>PlaybackVolume as a whole percentage of its range.</summary>
+		public int PlaybackVolumePercent
+		{
+			get { return ToPercent(PlaybackVolume, PlaybackRangeMin, PlaybackRangeMax); }
+			set { PlaybackVolume = FromPercent(value, PlaybackVolume, PlaybackRangeMin, PlaybackRangeMax); }
+		}
+
 		public int PlaybackSpeed;
 		public int PlaybackSpeedRangeMin;
 		public int PlaybackSpeedRangeMax;
 		public int MasterVolume;
 		public int MasterRangeMin;
 		public int MasterRangeMax;
+
+		/// <summary>MasterVolume as a whole percentage of its range.</summary>
+		public int MasterVolumePercent
+		{
+			get { return ToPercent(MasterVolume, MasterRangeMin, MasterRangeMax); }
+			set { MasterVolume = FromPercent(value, MasterVolume, MasterRangeMin, MasterRangeMax); }
+		}
+
 		public int RecordingDevice;
 		public int RecordingVolume;
 		public int RecordingRangeMin;
 		public int RecordingRangeMax;
+
+		/// <summary>RecordingVolume as a whole percentage of its range.</summary>
+		public int RecordingVolumePercent
+		{
+			get { return ToPercent(RecordingVolume, RecordingRangeMin, RecordingRangeMax); }
+			set { RecordingVolume = FromPercent(value, RecordingVolume, RecordingRangeMin, RecordingRangeMax); }
+		}
+
 		public int VORThreshhold;
 		public int VORRangeMin;
 		public int VORRangeMax;
@@ -69,6 +95,31 @@
 		public int GraphicEqualizer;
 		[MarshalAsAttribute(UnmanagedType.BStr)]
 		public string ControlDeviceSpecificInfo;
+
+		/// <summary>
+		/// Rounds to the nearest percent. A value outside the range reads as 0 or 100, and a range
+		/// whose maximum is not above its minimum reads as 0.
+		/// </summary>
+		private static int ToPercent(int value, int rangeMin, int rangeMax)
+		{
+			if (rangeMax <= rangeMin || value <= rangeMin) return 0;
+			if (value >= rangeMax) return 100;
+			long span = (long)rangeMax - rangeMin;
+			return (int)((((long)value - rangeMin) * 100 + span / 2) / span);
+		}
+
+		/// <summary>
+		/// Rounds to the nearest device step and limits percent to 0 through 100. A range whose
+		/// maximum is not above its minimum has no scale, so the current value is kept.
+		/// </summary>
+		private static int FromPercent(int percent, int current, int rangeMin, int rangeMax)
+		{
+			if (rangeMax <= rangeMin) return current;
+			if (percent <= 0) return rangeMin;
+			if (percent >= 100) return rangeMax;
+			long span = (long)rangeMax - rangeMin;
+			return (int)(rangeMin + (percent * span + 50) / 100);
+		}
 	}
 
 
